The example's console output lists only the links it finds, so a node the calculation could not connect to anything is silently absent. Name every node that takes part in no link after the link list, so a gap in the topology is obvious.

The loop in Main walks result.Nodes and writes one line for each link that GetLinks returns. A node with nothing to return writes nothing, and if no other node's link points at it either, its id never reaches the console. Someone running the example to see whether the polled data yields a complete topology has to know which nodes went in and compare them by eye. An unconnected node is the very result that deserves attention, and it is the one that leaves no trace.

The tempting test is whether a node's own GetLinks is empty, but that is wrong for this question. Each link carries both a SourceNodeId and a TargetNodeId, and the loop does not tell me that a link is held by both of its ends. A node that is only ever a target would then be reported as unconnected. So I remember both endpoints while the links are being printed and judge each node against that collection afterwards. This also avoids asking every node for its links again.

Suppose the only link runs from node 2 to node 1, and node 3 is in the result. At present the output is the single line for 2 -> 1. With the change that line is followed by "node 3 has no links". If there is also a link from 2 to 3, all three nodes are endpoints and nothing is added, even when node 2 alone holds both links. With no links at all, every node is named.

I compare ids with == instead of relying on a hash set, because I would still have to check how NID defines equality and hashing; for a handful of nodes a linear search costs nothing. The names go through NodeId, as they do for the links, and the id passed in comes from result.Nodes itself, so its lookup finds a match. The link lines keep their text and order, and storing still follows the printing. A test should pin the target-only node, since that is the case a simpler check gets wrong.

@@ -47,6 +47,7 @@
             var calculation = new TopologyCalculation(config, new TopologyLoggingConfiguration());
             var result = calculation.Calculate(PolledData());
 
+            var linkedIds = new List<NID>();
             foreach (var node in result.Nodes)
             {
                 foreach (var link in node.GetLinks())
@@ -54,8 +55,12 @@
                     // Both endpoints go through NodeId, which needs each id to belong to a node in
                     // result.Nodes.
                     Console.WriteLine("{0} node {1} -> node {2}", link.GetType().Name, NodeId(result, link.SourceNodeId), NodeId(result, link.TargetNodeId));
+                    linkedIds.Add(link.SourceNodeId);
+                    linkedIds.Add(link.TargetNodeId);
                 }
             }
+
+            PrintUnlinkedNodes(result, linkedIds);
 
             var services = new GenericServiceContainer();
             services.AddService(config.DataProviderConfig);
@@ -85,6 +90,19 @@
             }
 
             return 0;
+        }
+
+        private static void PrintUnlinkedNodes(Result result, List<NID> linkedIds)
+        {
+            // linkedIds holds both ends of every link, so a node that is only the target of
+            // another node's link is not reported here.
+            foreach (var node in result.Nodes)
+            {
+                if (!linkedIds.Any(id => node.Id == id))
+                {
+                    Console.WriteLine("node {0} has no links", NodeId(result, node.Id));
+                }
+            }
         }
 
         private static string NodeId(Result result, NID id)
